The browser dialog gives no sign that it is working. It has no frame or title, so while the built-in browser is being prepared, or while a slow page is on its way, the user sees either an empty area or the previous page and cannot tell whether anything is happening.

Please show an unobtrusive busy indication at the top edge from the moment an address is awaited until its page has finished or failed, including for links followed inside a page. It must not shift the page content, and must not keep running after an error.

The dialog sets ControlBox to false and FormBorderStyle to None, so there is no title or frame that could carry a busy hint. The only content added to the form is the WebView2 control. Whatever the user learns about progress must come from that control's surface, and while a page is on its way that surface is either blank or still the old page.

There are two separate waits. The first is the await on _browserNavInitialized, which covers preparing the core. The second is the page load itself. Today the code attaches handlers for SourceChanged and NewWindowRequested only. The first tells that the address moved, which is not the same as the page being finished, and the second concerns pages that ask for their own window. Neither marks the start and the end of a load.

I therefore keep two pieces of state. A flag, waitingForCore, covers the first wait, because no navigation event can exist before the core does. A nullable id, runningNavigationId, covers the second. The bar is visible when either of them holds, and one small method, UpdateLoadingBar, derives the visibility. The places that change state never set the control directly and so cannot disagree about it.

For the page load I use NavigationStarting and NavigationCompleted on the core. They report main-frame navigation whoever caused it, so a link clicked in the page counts just like an address from the service. Switching the bar on and off only in NavigateToUrl would be simpler, but it would miss those links, and it would have no moment at which to switch off again, since asking the core to navigate does not wait for the page.

A plain boolean for the page load would go wrong when one navigation interrupts another. Suppose navigation 7 is running and the user clicks a link that starts 8. The completion of 7, reported as cancelled, can arrive after the start of 8. A boolean would then drop the bar while 8 is still loading. With the id, the completion of 7 finds 8 stored and returns, and only the completion of 8 clears the field and hides the bar.

Redirects fit the same scheme. A redirect raises NavigationStarting again under the id it already had, so the field is simply written with the same value and one completion ends it. A load that fails also ends in NavigationCompleted, with its success flag false. I do not look at that flag, because the bar says only that something is in progress and makes no claim about the outcome.

One ending might not arrive as a completion: the process behind the page can die in the middle of a load. For that I also listen to ProcessFailed and clear the id. The event is raised for helper processes too, such as the graphics one, which the browser restarts by itself while the page carries on. So I react only to BrowserProcessExited and RenderProcessExited and leave the bar alone for every other kind.

Take a first opening with a non-empty address. Under the present lines the method reaches the await and nothing on screen changes until the page paints. Under the new lines waitingForCore becomes true and the bar appears before the await. When the core is ready the flag goes back to false, then NavigationStarting stores an id, say 5, and the bar shows again. Completion of 5 sets the field to null and the bar disappears.

With an empty address there is nothing to open, so the flag is computed from url and stays false; the core is still prepared as before, without a bar that promises a page. The url field is shared between calls. If a second call finds it empty while the first still waits, the flag drops to false, which is right, since the field no longer holds an address to open. Both calls await the same task, so a single flag is enough and no counter is needed.

I clear the flag as soon as the await is over and do not hold it until NavigationStarting arrives. Holding it would close a very short gap between the two phases, but a move to another fragment of the same page may raise no such event, and the bar would then run for ever. A possible brief blink is the better price. When the core already exists, the await completes at once, so the flag goes up and down within one call and should never be painted.

A failed initialization lands in the catch block, which drops the faulted task and opens a modal message box. There I clear the flag before the box opens; otherwise the bar would animate behind an error saying that initializing failed. A later attempt sets the flag again in the ordinary way. Raising the flag sits inside the try, so an exception from touching the bar reaches the same handling and does not escape from the method unhandled.

The bar lies over the page and takes no space from it. Docking it to the top would shrink the view by four pixels on every load and give them back afterwards, so the content would jump and page scripts would see two size changes. Anchored to the top, left and right, it follows the width of the dialog and hides four pixels only while it shows. It has to be added to Controls before the view, because the control added first lies in front. The view keeps its size of 646 by 353.

Closing the dialog during a load needs care, as browser events may still be delivered while the control goes away. UpdateLoadingBar returns when the form is disposed or disposing, the same test that already follows the await. The bar belongs to the form's controls and goes with it, so it needs no cleanup of its own. The application registers the dialog by its type, and nothing about its construction changes for that registration.

Tests should pin the visibility rule: on while the core is awaited with an address, off with an empty one, off before the initialization error is shown. For navigation, the sequence start 7, start 8, completed 7, completed 8 must leave the bar visible until the last step, and a failed load must hide it as a successful one does. By hand I would check that the bar really draws above the view on a slow page and that the page does not move when it appears.

@@ -30,6 +30,19 @@
         /// compares the service's Url with it.
         /// </summary>
         private string url;
+        /// <summary>
+        /// True while NavigateToUrl waits for the WebView2 core with an address to open; no
+        /// navigation event can report that phase.
+        /// </summary>
+        private bool waitingForCore;
+        /// <summary>
+        /// Id of the page navigation in progress, null when there is none.
+        /// </summary>
+        private ulong? runningNavigationId;
+        /// <summary>
+        /// Thin bar over the top edge of the page, visible while something is being loaded.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar loadingBar;
         private System.ComponentModel.IContainer components;
 
         public DlgBrowser ()
@@ -94,6 +107,11 @@
 
             this.webView2Browser.CoreWebView2.NewWindowRequested += WebView2Browser_NewWindowSource;
 
+            // These drive the loading bar, also for navigation started inside the page.
+            this.webView2Browser.CoreWebView2.NavigationStarting += WebView2Browser_NavigationStarting;
+            this.webView2Browser.CoreWebView2.NavigationCompleted += WebView2Browser_NavigationCompleted;
+            this.webView2Browser.CoreWebView2.ProcessFailed += WebView2Browser_ProcessFailed;
+
         }
 
         public override string AuthorizedName {
@@ -107,6 +125,58 @@
 
         }
 
+        /// <summary>
+        /// Remembers the navigation that is now running. A redirect raises this again with the same
+        /// id; a newer navigation replaces the id of the one it interrupts.
+        /// </summary>
+        private void WebView2Browser_NavigationStarting (object sender, CoreWebView2NavigationStartingEventArgs args)
+        {
+            runningNavigationId = args.NavigationId;
+            UpdateLoadingBar ();
+        }
+
+        /// <summary>
+        /// Runs for loaded, failed and cancelled pages alike.
+        /// </summary>
+        private void WebView2Browser_NavigationCompleted (object sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            // An interrupted navigation may complete after its successor has started; the bar then
+            // belongs to the successor.
+            if (runningNavigationId != args.NavigationId) {
+                return;
+            }
+
+            runningNavigationId = null;
+            UpdateLoadingBar ();
+        }
+
+        /// <summary>
+        /// Ends the loading state when the process that was loading the page is gone, because its
+        /// navigation may never be reported as completed.
+        /// </summary>
+        private void WebView2Browser_ProcessFailed (object sender, CoreWebView2ProcessFailedEventArgs args)
+        {
+            // Other kinds, such as the graphics process, do not stop the page from loading.
+            if (args.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited
+                && args.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) {
+                return;
+            }
+
+            runningNavigationId = null;
+            UpdateLoadingBar ();
+        }
+
+        /// <summary>
+        /// Shows the bar while the core is awaited or a page is loading, and hides it otherwise.
+        /// </summary>
+        private void UpdateLoadingBar ()
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            loadingBar.Visible = waitingForCore || runningNavigationId.HasValue;
+        }
+
         private void WebView2Browser_NewWindowSource (object sender, CoreWebView2NewWindowRequestedEventArgs args)
         {
             // Prevent new browser window from being opened
@@ -125,6 +195,10 @@
             url = browserService.Url;
 
             try {
+
+                // Without an address no page will follow, so there is nothing to announce.
+                waitingForCore = !string.IsNullOrEmpty (url);
+                UpdateLoadingBar ();
 
                 // The first call starts EnsureWebView; a call arriving while it still runs awaits
                 // the same task.
@@ -133,6 +207,10 @@
                 }
                 await _browserNavInitialized;
 
+                // From here on the navigation events keep the bar up to date.
+                waitingForCore = false;
+                UpdateLoadingBar ();
+
                 if (this.IsDisposed || Disposing)
                     return;
 
@@ -150,6 +228,10 @@
                 // Navigate, the completed task is kept and the core is not created again.
                 if (_browserNavInitialized != null && (_browserNavInitialized.IsFaulted || _browserNavInitialized.IsCanceled))
                     _browserNavInitialized = null;
+
+                // Cleared before the message opens, so the bar does not keep running behind it.
+                waitingForCore = false;
+                UpdateLoadingBar ();
 
                 System.Windows.Forms.MessageBox.Show (this, "While initializing this built in browser it reported a critical error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -217,6 +299,18 @@
             this.webView2Browser.Size = new System.Drawing.Size (646, 353);
             this.webView2Browser.TabIndex = 0;
             // 
+            // loadingBar
+            // 
+            // Anchored and not docked, so showing it does not resize the page.
+            this.loadingBar = new System.Windows.Forms.ProgressBar ();
+            this.loadingBar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.loadingBar.Location = new System.Drawing.Point (0, 0);
+            this.loadingBar.Name = "loadingBar";
+            this.loadingBar.Size = new System.Drawing.Size (646, 4);
+            this.loadingBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.loadingBar.TabIndex = 1;
+            this.loadingBar.Visible = false;
+            // 
             // DlgBrowser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
@@ -224,6 +318,8 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size (646, 353);
             this.ControlBox = false;
+            // The control added first lies in front, so the bar has to precede the view.
+            this.Controls.Add (this.loadingBar);
             this.Controls.Add (this.webView2Browser);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
